The profile picture loader waits for the portrait for as long as it takes. If the portrait request never answers, the loader never finishes. The progress indicator keeps spinning forever, and the default picture is left under a spinner instead of simply standing as the result.

I'd like an optional limit on how long the loader waits, set per loader in the inspector and counted in accumulated frame time like the indicator delay. When the limit passes without an answer, the loader should give up, hide the indicator and keep the default picture. When no limit is set, nothing should change.

Today `DoLoadPicture` passes two routines to `FiberHelper.Compound`. One is `WaitToShowProgressIndicator(0.5f, () => succes)`. The other is the enumerator from `facebookClient.LoadPortrait`, whose callback stores the texture and sets `succes` when there is no error and the texture is not null. Only after the compound finishes does the method apply the texture, set `PictureLoaded` and hide `progressIndicator`.

The timer routine ends either on success or after it switches the indicator on, so it never decides by itself when the whole thing ends. That means the compound probably waits for every child. If the portrait routine never completes, `DoLoadPicture` never reaches its last lines. The indicator, shown after half a unit of frame time, then stays on indefinitely.

I want an opt-in timeout. I'll add a public `loadTimeout` field so it shows in the inspector next to the other serialized references. It counts `Time.deltaTime` the same way the indicator timer already does, so both waits are measured on the same clock. A value of zero or less means "wait forever". Zero is also what a freshly added component gets, as in the test that builds the loader with `AddComponent`, so existing loaders behave as before.

The hard part is abandoning the portrait load without knowing its internals. I could step the `LoadPortrait` enumerator by hand with `MoveNext`, but that breaks if it yields nested routines that a fiber would normally unwind. Adding a third timer to the compound doesn't help either, since the compound still waits on the portrait child.

Instead I'll run the portrait load on its own manual fiber. It is created the same way `Initialize` creates `loadingFiber`, with `new Fiber(FiberBucket.Manual)`, and driven with `Start` and `Step`, both of which the file already uses. A new `WaitForPortrait` routine steps that inner fiber once per outer step. It stops when the load is done, or when `timeout` is above zero and the elapsed frame time has reached it. Once it stops, the inner fiber is simply no longer stepped, so the abandoned load makes no further progress. As long as `LoadPortrait` delivers its callback from inside its own routine, which is probably so, a late answer can't slip through.

To know when the inner routine has finished, whether or not it ever calls back, I'll wrap it in a small `MarkWhenDone` routine. It yields the load and then calls a handler. Yielding an enumerator from a fiber routine already happens in this file with the compound, so the nesting is handled the same way. The handler type is a new void delegate, `DoneHandler`, declared beside `WaitHandler`.

On timeout, `WaitForPortrait` calls a handler that sets a local `timedOut` flag in `DoLoadPicture`. The indicator timer's break condition becomes `succes || timedOut`. Without that, a timeout shorter than 0.5 would leave the timer counting up to its limit, flash the indicator on and hold the compound open for no reason.

After the compound, the existing lines already do the right thing for a timeout. `succes` is false, so no texture is applied, `PictureLoaded` becomes false and the default picture stays. The indicator is hidden as before. Failure before the indicator delay behaves as it does now, because `timedOut` stays false in that case and the break condition only reacts to success. The header comment gets a sentence about the timeout, because it currently describes only the indicator timer.

Some concrete cases, assuming a steady 1/60 delta. With `loadTimeout` at 2 and a portrait request that never answers, the current code shows the indicator after about 30 frames and stays in `DoLoadPicture` forever. With the change, elapsed time reaches 2 after about 120 frames. `WaitForPortrait` then reports the timeout and the compound ends, because the timer already finished when it showed the indicator. The indicator is hidden and the default picture remains. With `loadTimeout` at 0.2 and no answer, the load is dropped after about 12 frames, the timer breaks on the next check without ever showing the indicator, and the default picture stays. With `loadTimeout` left at 0, the timeout branch never fires and the load is waited for indefinitely, exactly as today.

Edge cases. If the portrait answers in the very first step, the inner fiber is stepped before any timeout check, so a fast load always wins. If `LoadPicture` is called again, `loadingFiber.Start` presumably replaces the running `DoLoadPicture`, and the old inner fiber is then orphaned and never stepped again. That is fine. A test should pin down three things: a portrait routine that never finishes, with a positive `loadTimeout`, leaves `PictureLoaded` false and the indicator hidden; a portrait arriving before the limit still sets the texture; and the default timeout of zero never gives up.

@@ -3,6 +3,8 @@
  * it creates the manual fiber that Update steps each frame, and LoadPicture starts the load on
  * that fiber. The load is combined through FiberHelper.Compound with a timer that reveals a
  * progress indicator only if the portrait has not arrived within 0.5 of accumulated frame time.
+ * If loadTimeout is above zero, the load is abandoned once that much accumulated frame time has
+ * passed without an answer, and the default picture stays shown.
  */
 using System.Collections;
 using Fibers;
@@ -13,6 +15,8 @@
     public GameObject progressIndicator;
     public TextureQuad profilePicture;
     public GameObject defaultPicture;
+    // Frame time after which an unanswered portrait load is abandoned; zero or less waits forever.
+    public float loadTimeout;
     private Fiber loadingFiber;
     private FacebookClient facebookClient;
     private TactileCloudUser user;
@@ -63,17 +67,21 @@
             yield break;
         
         var succes = false;
+        var timedOut = false;
         Texture2D image = null;
         
         yield return FiberHelper.Compound(
-            WaitToShowProgressIndicator(0.5f, () => succes),
-            facebookClient.LoadPortrait(user.FacebookId, (error, texture) => 
-            {
-                image = texture;
-                // Success needs both no error and a non-null texture; otherwise the default
-                // picture stays shown.
-                succes = error == null && image != null;
-            })
+            WaitToShowProgressIndicator(0.5f, () => succes || timedOut),
+            WaitForPortrait(
+                facebookClient.LoadPortrait(user.FacebookId, (error, texture) => 
+                {
+                    image = texture;
+                    // Success needs both no error and a non-null texture; otherwise the default
+                    // picture stays shown.
+                    succes = error == null && image != null;
+                }),
+                loadTimeout,
+                () => timedOut = true)
         );
         
         if(succes)
@@ -101,5 +109,39 @@
         progressIndicator.SetActive(true);
     }
     
+    private IEnumerator WaitForPortrait(IEnumerator portraitLoad, float timeout, DoneHandler timeoutHandler)
+    {
+        var portraitDone = false;
+        var portraitFiber = new Fiber(FiberBucket.Manual);
+        portraitFiber.Start(MarkWhenDone(portraitLoad, () => portraitDone = true));
+        
+        // The load runs on its own manual fiber so that it can be left behind on timeout; once
+        // abandoned it is simply no longer stepped.
+        var elapsed = 0f;
+        while(true)
+        {
+            portraitFiber.Step();
+            if(portraitDone)
+                yield break;
+            
+            if(timeout > 0 && elapsed >= timeout)
+            {
+                timeoutHandler();
+                yield break;
+            }
+            
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+    }
+    
+    private IEnumerator MarkWhenDone(IEnumerator routine, DoneHandler doneHandler)
+    {
+        yield return routine;
+        doneHandler();
+    }
+    
     private delegate bool WaitHandler();
+    
+    private delegate void DoneHandler();
 }
